The victory screen does needless work on every frame while the coins and the score count up. Each frame creates a fresh wait object, the coin count builds the same number text twice, and the score count formats and writes its label again even when the number has not moved since the last frame. All this garbage lands while the star, ribbon and character animations play, when a collection pause is easiest to see. Make both count-ups cheap per frame. The numbers shown, their pace, the frame on which each count ends and the score board's position must stay as they are.

The work that repeats here sits in two coroutines, RollCoin and DoAnimateScore. Both loop once per frame until they reach their target, so anything allocated in their bodies is multiplied by the length of the count. Everything else I touch, apart from one wait in PlayPaishouAni, either serves those loops or is called from them.

The first cost is the wait itself. Each pass through either loop yields a new WaitForEndOfFrame, and RollCoin creates one more between its base and extra counts. The object carries no duration and no state of ours; it only tells Unity when to resume. One instance can therefore be yielded again and again, and by several coroutines at once, which matters because the coin and score counts can overlap. I keep one in a readonly field, endOfFrame, beside the coin amounts. PlayPaishouAni also waits for the end of a frame, just once, and I let it use the same field so that the class has one way of doing this. That place saves almost nothing by itself.

The second cost is in the coin count. In the base loop, coinLabel and totalCoinLabel always receive the same number, yet currCoin.ToString() runs for each of them. Take a coin amount of 5 with a step of 2. The count goes 2, 4, 5, and the present lines build six strings over three frames, along with four wait objects when the one after the loop is included. Building the text once and giving it to both labels brings that to three strings and no new waits, with the same three values on screen.

The extra loop is slightly different, because the total is this.coin plus the running extra amount. With coin 40 and coinEx 10 the extra label shows 2 up to 10 while the total shows 42 up to 50, so two strings per frame are really needed. When coin is 0, though, the two numbers coincide again and one string is enough. Both loops are the same step with a different starting total: 0 for the base count, this.coin for the extra count.

So I put that step into a small method, StepCoin, which takes the label, the current count, the target and the starting total, and returns the new count. It reuses the text for the total only when the starting total is 0. I considered moving the whole loop into a shared coroutine, but a nested coroutine started separately lives on its own, and stopping the outer one would not stop it. A plain method leaves the yields inside RollCoin, so its lifetime and its frame count do not change. I also pass this.coin and this.coinEx on every call and do not copy them up front, so a change of amount during the count is picked up just as it is now.

The third cost is the largest for small scores. DoAnimateScore derives the score from elapsed time and truncates it to an int, and then calls SetScore on every frame whether or not that int has changed. SetScore runs two formatting steps, assigns the label, reads its width and reads the board's position. When the target is low compared with the number of frames, many of those calls repeat the previous one exactly.

Take a target of 100 and a totalTime of 2.95 seconds at 60 frames per second. One point takes about 0.0295 seconds and one frame about 0.0167, so the first five passes give 0, 0, 1, 1, 2. The present loop formats and writes all five; remembering the last value written reduces that to three. Over the whole count there are roughly 177 frames but only 101 distinct values. With a target of 100000 nearly every frame brings a new number, so the skip gains little there, and the saving is mostly the wait object and the lighter board code.

The first pass needs care. Time.time normally still equals startTime at that point, so the score is 0, and today that pass writes a zero to the label. If I started the remembered value at 0, that write would be lost and an old number could stay on screen until the first point. I start shownScore at -1, a value the count does not produce for a positive target and duration, so the first pass always writes. The yield stays outside the condition: a skipped write must still wait a frame, otherwise the loop would spin inside a single frame.

In SetScore itself, the position code reads scoreBoardTrans.localPosition twice and sets pos.x to 0 only to overwrite it straight away. Each read of a transform goes through to the engine, so I read it once, after the label's width, and compare the candidate x with that copy. The rule stays the same: minus half the width, minus 80, and only a move further left is applied. A width of 200 gives -180; a later width of 100 gives -130 and is ignored, as before. I did think about skipping this step whenever the width is unchanged, but that would assume nothing else ever moves the board, which I would have to check first.

Skipping repeated scores also skips the board check on those frames. If the label settles its width right after its text is assigned, which is probably the case, a repeated check finds nothing new. Even if the width settled a frame late, the last position would not differ, since the loop ends on the pass that reaches the target and never rechecks afterwards. Two score counts running at the same moment would already be fighting over one label, and I do not try to solve that here.

A test should pin down the visible sequence. With coin 5, coinEx 0 and a step of 2, both coin labels should read 2, 4, 5 on successive frames; with coin 40 and coinEx 10 the total should end at 50; with coin 0 and coinEx 10 the extra and total labels should match throughout. For the score, the label should show zero on the first pass and the formatted target at the end, and a target of 0 should still write nothing at all. The profiler is the place to confirm that allocations per frame go down, since none of this should show on screen.

@@ -92,6 +92,12 @@
         int coin;
         int coinEx;
 
+        /// <summary>
+        /// The count-ups yield this every frame. It holds no state, so one instance serves all
+        /// coroutines of this view, even when they run at the same time.
+        /// </summary>
+        private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         [Header("Button")]
         public GameObject sharebutton;
         public GameObject closeBt;
@@ -282,7 +288,7 @@
 
             paishouMC.gameObject.SetActive(true);
             piaodaiMC.gameObject.SetActive(true);
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             paishouMC.gotoAndPlay(1);
             piaodaiMC.gotoAndPlay(1);
         }
@@ -375,19 +381,15 @@
             int currCoin = 0;
             while (currCoin < this.coin)
             {
-                currCoin = System.Math.Min(this.coin, currCoin + this.rollCoinStep);
-                this.coinLabel.text = currCoin.ToString();
-                this.totalCoinLabel.text = currCoin.ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            yield return new WaitForEndOfFrame();
+                currCoin = StepCoin(this.coinLabel, currCoin, this.coin, 0);
+                yield return endOfFrame;
+            }
+            yield return endOfFrame;
             currCoin = 0;
             while (currCoin < this.coinEx)
             {
-                currCoin = System.Math.Min(this.coinEx, currCoin + this.rollCoinStep);
-                this.coinExLabel.text = currCoin.ToString();
-                this.totalCoinLabel.text = (this.coin + currCoin).ToString();
-                yield return new WaitForEndOfFrame();
+                currCoin = StepCoin(this.coinExLabel, currCoin, this.coinEx, this.coin);
+                yield return endOfFrame;
             }
             touchPanel.SetActive(false);
         }
@@ -403,6 +405,20 @@
             this.coinLabel.text = this.coin.ToString();
             this.coinExLabel.text = this.coinEx.ToString();
             this.totalCoinLabel.text = (this.coinEx + this.coin).ToString();
+        }
+
+        /// <summary>
+        /// Moves one count on by rollCoinStep, capped at target, and writes it to label. The total
+        /// label shows startTotal plus the count. When startTotal is 0 both labels show the same
+        /// number, so its text is built only once. Returns the new count.
+        /// </summary>
+        private int StepCoin(UILabel label, int currCoin, int target, int startTotal)
+        {
+            currCoin = System.Math.Min(target, currCoin + this.rollCoinStep);
+            string countText = currCoin.ToString();
+            label.text = countText;
+            this.totalCoinLabel.text = startTotal == 0 ? countText : (startTotal + currCoin).ToString();
+            return currCoin;
         }
 
         public void OnRetry()
@@ -529,6 +545,8 @@
         {
             float startTime = Time.time;
             int score = 0;
+            // -1 means nothing is written yet, so the first pass always shows its score, even 0.
+            int shownScore = -1;
 
             while(score < target)
             {
@@ -536,22 +554,29 @@
                 // totalTime 2.95 shows 500 after about 1.475 s. Min caps it at the target, which
                 // ends the loop.
                 score = System.Math.Min(target, (int)(target * (Time.time - startTime) / totalTime)) ;
-                SetScore(score, prefixText, thousandsSeparator);
-                yield return new WaitForEndOfFrame();
+                // With a low target several frames in a row give the same score. Formatting and
+                // layout run only when the number has changed.
+                if (score != shownScore)
+                {
+                    SetScore(score, prefixText, thousandsSeparator);
+                    shownScore = score;
+                }
+                yield return endOfFrame;
             }
         }
 
         void SetScore(int value, string prefixText, string thousandsSeparator)
         {
             scoreLabel.text = value.FormatWithThousandsSeparator(thousandsSeparator).FormatToBetterNumber();
-            Vector3 pos = scoreBoardTrans.localPosition;
-            pos.x = 0;
             int halfWidth = scoreLabel.width/2;
             // The board goes to -(width / 2) - 80 and only moves further left. Width 200 gives
             // -180, and a later width of 100 gives -130, which is ignored.
-            pos.x = -halfWidth - 80;
-            if (pos.x < scoreBoardTrans.localPosition.x)
-            {
+            float boardX = -halfWidth - 80;
+            // This runs during the count-up, so the transform is read only once.
+            Vector3 pos = scoreBoardTrans.localPosition;
+            if (boardX < pos.x)
+            {
+                pos.x = boardX;
                 scoreBoardTrans.localPosition = pos;
             }
         }
